The phase statistics for return-loss measurements in the repeat and sweep modes are wrong whenever the measured phase sits near ±180 degrees. Phase is an angle, but each sample is averaged as if it were a plain number. A reflection that wobbles between 179 and -179 degrees therefore shows a mean near 0 and a spread of hundreds of degrees, when the true value is about 180 with a spread of one or two degrees. The phase statistics should treat samples on either side of the wrap as neighbours. The CSV file, S1P file, text output and "Last" row should keep reporting the phase exactly as measured.

The result class treats each S11 result's imaginary part as phase in degrees. The measurement reports it on the usual ±180 degree range. In the repeat and sweep modes, `SetResult` adds every sample to two `ResultStatistics` objects: the real part goes into `magnitudeStats` and the imaginary part goes into `phaseStats`, unchanged. Both are then shown with `DisplayStatistics`. Magnitude in dB is a linear quantity, so that is fine. Phase is not. Two readings of 179 and -179 degrees are two degrees apart on the circle, but 358 apart as numbers.

Repeat spot is the clearest case. Take a load whose reflection phase is close to 180 degrees, such as a near short. Noise moves it across the wrap, and the readings might be 179, -179, 179, -179. The present code averages those to 0 degrees, a phase the device never showed. The spread works out to roughly 180 degrees, whatever exact formula `ResultStatistics` uses. This is not a rare corner case: any reflection near 180 degrees hits it, and a user reading the grid would think the phase is unstable.

The magnitude statistics, the histogram and the sweep graph are not involved. The histogram is built from `magnitudeStats` only, and the sweep graph is given `result.Result.real`. Only the path into `phaseStats` needs to change.

I cannot change `ResultStatistics`, because the magnitude side and probably other result classes share it. So the fix belongs before the sample reaches it. I will map each phase sample into a 360 degree window centred on a reference phase. Samples just across the wrap then keep a value close to their neighbours: -179 becomes 181 when the reference is 179. The statistics object still does plain linear arithmetic, but on numbers that are now continuous.

The open question is what the reference should be. One option is a classic unwrap that tracks the previous sample. It suits one sweep in frequency order, but it breaks in RepeatSweep. When a loop ends, the next loop starts again at the first frequency. The previous sample is the last frequency's phase, which may have turned through several cycles. The first frequency of loop two would land near that value instead of near its loop-one value, so the same frequency would give different numbers in different loops. A running mean as the reference has a similar drift problem and adds state that is harder to reason about. I will use a fixed anchor instead: the first phase sample taken since the statistics were last cleared. The window is then the same for every later sample. Repeat spot gets exactly the continuous view it needs. The sweep modes are no worse than today, because the window is only shifted, and a given frequency always maps to the same place from loop to loop.

The mapping works like this. I take the offset of the sample from the reference and subtract 360 times the floor of (offset + 180) / 360. That puts the offset in [-180, 180), and the result is the reference plus that offset. With reference 179 and a sample of -179, the offset is -358. Then (-358 + 180) / 360 is about -0.49, which floors to -1, so the offset becomes 2 and the value added is 181. With reference 179 and a sample of 170, the offset is -9, the floor is 0, and 170 goes in unchanged. With reference -179 and a sample of 179, the offset of 358 floors to 1 and comes out as -2, so the value is -181. The earlier sequence of 179, -179, 179, -179 now enters the statistics as 179, 181, 179, 181. That gives a mean of 180 and a spread of about a degree, which is the honest answer.

A consequence is that the displayed phase mean, minimum or maximum can sit just outside ±180. For example, the maximum above reads 181. I accept that, because it is the same angle as -179 and it keeps the statistics meaningful. Wrapping the displayed figures back would need changes in `DisplayStatistics`, which lives in the base class. The class header comment will say that the phase statistics are taken on this window.

The reference needs a lifecycle that matches the statistics. I will hold it in a field that starts as `double.NaN`, and the helper will take the first sample it sees as the reference. `PrepareForResults` clears `magnitudeStats` and `phaseStats` when `AppendData` is false, and it must reset the reference to NaN at the same point. When data is appended, the statistics are kept across runs, so the reference must be kept too. New samples then line up with the ones already counted. SingleSpot never touches `phaseStats`, so it leaves the reference alone. Its path through `SetResult` does not change.

The helper needs `Math.Floor`, and the file imports only `System.Collections.Generic`, `System.Windows.Forms` and `AxrfDllInterface`. So `using System;` becomes one of the changes. `double.NaN` and `double.IsNaN` need nothing extra. If a measurement ever delivers NaN as the first phase, the reference stays NaN and the next sample becomes the reference. The NaN sample goes into the statistics exactly as it does today.

Everything written out stays untouched. That covers `AddCsvLine`, the `AddSnPLine` call with `DataFormat.dBAngle`, the `AppendText` lines and the `SetStatisticsValue` calls for `Rows.Last`, which all still use `result.Result.imaginary` directly. Saved files and anything that reads them see the same values as before, and the "Last" row shows the raw reading. The constructor, the `Rows` enum and the overridden properties keep their shape, so the construction in the main form and the reflective lookup of the type in the tests still work. I will update the comment above the statistics fields and the comment in `SetResult` so they describe the mapped phase samples.

A test should run RepeatSpot with phases 179 and -179 and check that the phase statistics report a mean of 180 rather than 0. The CSV line for the second sample must still end in -179.000. A second run with append enabled should keep the old reference: a new -179 sample should enter as 181. A run without append should start fresh, so a first sample of -179 stays -179. A magnitude-only check should confirm that the histogram and the magnitude statistics are unchanged.

@@ -6,7 +6,11 @@
  * graph from the mode, and clears the statistics unless data is being appended. SetResult then
  * handles each result in turn. It writes a CSV line and an S1P line, updates the graph and the
  * statistics, appends text and fills the "Last" row.
+ * Phase is an angle that wraps at +/-180 degrees, so the phase statistics take each sample on
+ * the 360 degree window centred on the first phase sample since they were last cleared. The
+ * CSV, S1P, text and "Last" row keep the phase exactly as measured.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AxrfDllInterface;
@@ -33,10 +37,17 @@
         private AxrfDllInterface.DllTypes.ComplexNumber latest;
 		/// <summary>
 		/// Filled only in the repeat and sweep modes, and kept across runs while AppendData is
-		/// true.
+		/// true. Phase samples go in through PhaseForStatistics, so values either side of the
+		/// +/-180 degree wrap stay next to each other.
 		/// </summary>
 		private ResultStatistics magnitudeStats = new ResultStatistics();
 		private ResultStatistics phaseStats = new ResultStatistics();
+		/// <summary>
+		/// Phase in degrees that the phase statistics window is centred on. Taken from the first
+		/// phase sample after the statistics are cleared, kept while AppendData is true, and NaN
+		/// until a sample arrives.
+		/// </summary>
+		private double phaseReference = double.NaN;
 
 		/// <summary>
 		/// Constructor
@@ -108,6 +119,8 @@
 				{
 					magnitudeStats.Clear();
 					phaseStats.Clear();
+					// the next phase sample becomes the new centre of the phase window
+					phaseReference = double.NaN;
 				}
 				DisplayStatistics(0,magnitudeStats);
 				DisplayStatistics(1,phaseStats);
@@ -125,6 +138,26 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Map a phase sample onto the 360 degree window centred on the phase reference, so that
+		/// samples either side of the +/-180 degree wrap stay next to each other in the phase
+		/// statistics. The first sample after the statistics are cleared becomes the reference.
+		/// </summary>
+		/// <param name="phase">Phase in degrees as reported by the measurement</param>
+		/// <returns>Phase in degrees within 180 degrees of the reference</returns>
+		private double PhaseForStatistics(double phase)
+		{
+			if (double.IsNaN(phaseReference))
+			{
+				phaseReference = phase;
+				return phase;
+			}
+			double offset = phase - phaseReference;
+			// bring the offset into [-180, 180), eg reference 179 and phase -179 gives 181
+			offset -= 360.0 * Math.Floor((offset + 180.0) / 360.0);
+			return phaseReference + offset;
+		}
 
 		/// <summary>
 		/// Set measurement result from the measurement server.
@@ -156,9 +189,10 @@
 			else
 			{
 				// Each result adds one sample to both statistics, then grid statistic columns 0
-				// (magnitude) and 1 (phase) are refreshed.
+				// (magnitude) and 1 (phase) are refreshed. The phase sample is taken on the window
+				// around the phase reference so readings across the +/-180 wrap average correctly.
 				magnitudeStats.Add(result.Result.real);
-				phaseStats.Add(result.Result.imaginary);
+				phaseStats.Add(PhaseForStatistics(result.Result.imaginary));
 				DisplayStatistics(0,magnitudeStats);
 				DisplayStatistics(1,phaseStats);
 				switch(MeasureMode)
